A sound script that is playing can only be stopped, which rewinds it. A caller that pauses the game needs to hold the script, with its timing and pending waits intact, and later continue from the same point. While held, it should still count as playing.

Today Decode has a single reason to do nothing: IsPlay being false. The obvious way to reach that state from outside is Stop, which zeroes waitTime and waitRemain, drops modeWaitJoin and fadeExec, and so throws away the progress a pause has to keep. There is no state for "armed but held".

A caller could get part of the way by passing a deltaTime of 0, but that only freezes what is measured in time. The player is told through IsPlaySound whether sound is actually running, and AudioPlayer fills it from soundPlayer.IsPlay before each Decode. If a paused sound reports itself as not playing, a wait for the end of the sound would take that as finished. Skipping Decode altogether is no better: IsChangeFileName and IsChangeVolume are cleared at its top, so they would keep their last values and a caller still reading them could act twice. The hold therefore belongs in the guard just after those two resets. Clearing IsPlay instead is also wrong, since AudioPlayer copies it as its own playing state.

I add Pause, Resume and a readable IsPause. Take a running script with Pause called and then Decode(0.5f): under the present condition IsPlay is true, so decoding goes on and the half second is consumed. With IsPause in the condition, Decode returns there with both change flags false and IsPlay still true. After Resume, the same call goes past the guard as before. If Pause is never called, IsPause stays false and the guard decides exactly as it does now.

The edges are about stale holds. Pause on a script that is not playing must not take effect, so it copies IsPlay. Stop and Play both clear the hold, otherwise a restarted script would sit silent. Holding the sound itself remains the caller's job. Tests should pin down that a timed wait and a fade keep their remaining time across a pause, that an open-ended wait survives IsPlaySound being false while held, and that Play after a pause runs.

@@ -74,6 +74,7 @@
 			}
 			IsPlay = true;
 			SendCount = 0;
+			IsPause = false;
 			// Play keeps the cursor and JoinCount. It only clears pending waits, so the script
 			// resumes where its cursor stands.
 			modeWaitJoin = false;
@@ -94,7 +95,25 @@
 			waitRemain = 0;
 			modeWaitJoin = false;
 			fadeExec = false;
+			IsPause = false;
 			IsPlay = false;
+		}
+
+		//--------------------------------
+		/// <summary>
+		/// While true, Decode leaves the script, its fade and its waits where they are.
+		/// </summary>
+		public bool IsPause { get; private set; }
+
+		public void Pause()
+		{
+			// Only a running script can be held.
+			IsPause = IsPlay;
+		}
+
+		public void Resume()
+		{
+			IsPause = false;
 		}
 
 		//--------------------------------
@@ -124,7 +143,8 @@
 			// The change flags last for one Decode only, so the caller sees each change once.
 			IsChangeFileName = false;
 			IsChangeVolume = false;
-			if (IsPlay == false)
+			// A paused sound may report IsPlaySound as false, which must not end an open-ended wait.
+			if (IsPlay == false || IsPause)
 			{
 				return;
 			}
